Choosing a table in the config editor builds a row for every record it has before the click returns. A large table therefore freezes the editor while hundreds of rows are created, although only the first few fit in the list.

The record list should open straight away with its first rows and fill in the rest over the following frames. Rows already present must still show the new table's records at once. Choosing another table mid-fill must not mix the two, and clicking a record must keep working while the list grows. Callers must accept that the last rows may arrive slightly later.

The cost sits in the branch of updateByTable that runs when there are fewer rows than records. Its second loop goes from _items.Count to _table.Value.Length and, for each step, clones a UI object, wraps it in a DataItem, subscribes to its click and binds a record. All of that happens inside one call, so the frame in which the user clicks a table pays for every missing row.

With a first table of 500 records and no rows yet, the present loop runs 500 times: the template serves as row 0 and 499 clones follow before updateByTable returns. The cost grows with the table, and nothing limits it. Reused rows are much cheaper, since they only get a new record and are switched on, so I see creation as the part worth spreading.

I want to keep one row per record. Recycling a small pool of rows while scrolling would save more, but it rebinds rows under the user. The property window calls onDataChanged on the selected DataItem, so a row that quietly moves to another record would refresh the wrong one. Rows that are only ever appended keep that link intact.

Building more rows when a drag ends is another option, but it depends on how the user scrolls, and a mouse wheel probably never triggers it. Filling by frame needs no input and always ends with the complete list.

DataWindow is a plain class, so something has to give it a frame tick. A coroutine started on the scroll view would do that, but it dies when its object is deactivated. If an enclosing panel were hidden and shown again mid-fill, the list would stay short. A small component whose Update calls back into the window simply pauses while inactive and carries on afterwards. It is only ever added from code, so no scene has to know about it.

The bookkeeping turns out to need no cursor. Rows are appended in record order and never taken out, so _items.Count is always the index of the next row to make. createRows takes the smaller of _items.Count + RowsPerFrame and the record count as its end, builds up to there, and leaves the component enabled only while rows are still missing.

For the 500-record table, the new updateByTable makes 20 rows before returning: the template and 19 clones. The remaining 480 take 24 further ticks of 20, after which the component turns itself off. I choose 20 as a plain constant because it should probably cover the first screenful; a time budget would be more machinery than this needs.

Switching tables mid-fill deserves care. Suppose 120 of the 500 rows exist when a table of 45 records is chosen. The first 45 rows are rebound immediately, the other 75 are hidden, and createRows has nothing to do, so filling stops. If the next table has 200 records instead, all 120 rows are rebound, 20 are made at once and the last 60 follow in three ticks. No row ever shows a record from the earlier table.

That is why I rebind every existing row in the call instead of batching that too. A delayed rebind would leave old records on screen and clickable under the new table. I also disable the component at the very start of updateByTable, so that a failure while reading the new table cannot leave an old fill ticking against it.

Cloning later brings a subtlety that the present loop hardly meets. Today the clones are taken from _dataItemPre in the same call, while _dataItemPre is also the first row. Once cloning stretches over frames, the pointer may be resting on that first row, and a clone would probably copy its hover tint as its normal colour. I therefore take one inactive copy in initComponent, before any row is in use, and clone from that. The original template still becomes row 0, as it does now.

Because that copy is inactive, its clones start inactive as well. The DataItem constructor looks up its components somewhere else, and I have to allow for lookups that skip inactive objects. Activating the object before constructing the DataItem removes the question, and every created row ends up active anyway.

Layout has to follow the growth. updateByTable already enables _dataGrid to trigger a reposition, and that still covers the first batch. For later batches I call Reposition directly, because enabling the grid from another component's Update might take effect only a frame later and let new rows flash at the origin. I then refresh the scroll bars with recalculated bounds so that they match the longer list.

A click during filling goes through the same onItemClick as before: each row gets its subscription when it is created, and appending further rows leaves ItemSelect alone. Closing only deactivates the window, so the component stops ticking with it. The next updateByTable rebinds what exists and resumes creation from there. From what I know of the callers, they pass the table and then at most switch the submit button off, so they do not rely on every row existing on return.

Tests should pin down that a first table of 500 records has 20 rows when the call returns and 500 after 24 ticks, in record order, with the component disabled at the end. They should also switch from 120 built rows to 45 and to 200 records, and check that every active row carries the new table's record. Tables of 0 and exactly 20 records are worth including, since neither should leave the component enabled. Finally, selecting a row mid-fill must leave ItemSelect on the same DataItem once the list is complete.

@@ -1,7 +1,8 @@
 /*
  * Row and list views for the config editor. TableItem shows a table's name and reports clicks.
- * DataWindow lists a chosen table's records as DataItem rows, reusing, adding and hiding rows the
- * same way the table list does. A clicked record goes to the PropertyWindow with submit turned on.
+ * DataWindow lists a chosen table's records as DataItem rows. Existing rows are reused or hidden at
+ * once; missing rows are made in batches, one batch per frame, so a large table opens quickly.
+ * A clicked record goes to the PropertyWindow with submit turned on.
  * DataWindow starts hidden; updateByTable shows it and its close button hides it.
  */
 using UnityEngine;
@@ -55,6 +56,24 @@
         if (onItemClick != null)
         {
             onItemClick(this);
+        }
+    }
+}
+
+/// <summary>
+/// Calls onFill once per frame while enabled. DataWindow adds it to its own object, so filling
+/// pauses whenever the window is inactive.
+/// </summary>
+public class DataRowFiller : MonoBehaviour
+{
+    public delegate void onFillDelegate();
+    public onFillDelegate onFill;
+
+    private void Update()
+    {
+        if (onFill != null)
+        {
+            onFill();
         }
     }
 }
@@ -67,7 +86,13 @@
     private UIButton _dataItemPre;
     private UIButton _dataCloseBtn;
     private ConfigTable _table;
+    // Rows are appended in record order, so _items.Count is the index of the next row to make.
     private List<DataItem> _items = new List<DataItem>();
+
+    // How many missing rows are made in one frame.
+    private const int RowsPerFrame = 20;
+    private GameObject _dataItemSource;
+    private DataRowFiller _filler;
 
     public DataWindow(Transform transform)
     {
@@ -88,52 +113,46 @@
         _dataCloseBtn = _transform.Find("dataListCloseBtn").GetComponent<UIButton>();
         EventDelegate.Add(_dataCloseBtn.onClick, new EventDelegate.Callback(btnClickHandler));
 
+        // Rows are cloned from an untouched copy: the template becomes the first row and may be
+        // hovered or pressed while later rows are still being made.
+        _dataItemSource = NGUITools.AddChild(_transform.gameObject, _dataItemPre.gameObject);
+        _dataItemSource.SetActive(false);
+
+        _filler = _transform.gameObject.AddComponent<DataRowFiller>();
+        _filler.onFill += onFill;
+        _filler.enabled = false;
+
         // Hidden until a table is chosen.
         _transform.gameObject.SetActive(false);
     }
 
     public DataItem ItemSelect { get; private set; }
 
+    /// <summary>
+    /// Shows the table's records. Rows that do not exist yet may follow over the next frames.
+    /// </summary>
     public void updateByTable(ConfigTable table)
     {
+        // Stops a list that is still filling for the previous table.
+        _filler.enabled = false;
         // Switching tables drops the chosen record.
         ItemSelect = null;
         _table = table;
         _transform.gameObject.SetActive(true);
         _dataGrid.enabled = true;
 
-        if (_items.Count < _table.Value.Length)
-        {
-            for (int i = 0; i < _items.Count; i++)
-            {
-                _items[i].updateByData(_table.Value[i]);
-                _items[i].GameObject.SetActive(true);
-            }
-            for (int i = _items.Count; i < _table.Value.Length; i++)
-            {
-                // With no rows yet, the template itself is the first row; later rows are its
-                // clones.
-                GameObject go = (i == 0 ? _dataItemPre.gameObject : NGUITools.AddChild(_dataGrid.gameObject, _dataItemPre.gameObject));
-                DataItem item = new DataItem(go.transform);
-                item.onItemClick += onItemClick;
-                _items.Add(item);
-                item.updateByData(_table.Value[i]);
-                _items[i].GameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _table.Value.Length; i++)
-            {
-                _items[i].updateByData(_table.Value[i]);
-                _items[i].GameObject.SetActive(true);
-            }
-            // Rows beyond the record count are hidden, not destroyed, for reuse.
-            for (int i = _table.Value.Length; i < _items.Count; i++)
-            {
-                _items[i].GameObject.SetActive(false);
-            }
-        }
+        // Every existing row is rebound now, so no row shows a record of the previous table.
+        int reused = Mathf.Min(_items.Count, _table.Value.Length);
+        for (int i = 0; i < reused; i++)
+        {
+            showRow(i);
+        }
+        // Rows beyond the record count are hidden, not destroyed, for reuse.
+        for (int i = reused; i < _items.Count; i++)
+        {
+            _items[i].GameObject.SetActive(false);
+        }
+        createRows();
     }
 
     private void onItemClick(DataItem item)
@@ -145,6 +164,40 @@
         GMConfigEditorUI.Instance.DataWindow.PropertyWindow.setSubmitBtnState(true);
     }
 
+    private void showRow(int index)
+    {
+        _items[index].updateByData(_table.Value[index]);
+        _items[index].GameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the next batch of missing rows and keeps the filler running while any are left.
+    /// </summary>
+    private void createRows()
+    {
+        int end = Mathf.Min(_items.Count + RowsPerFrame, _table.Value.Length);
+        for (int i = _items.Count; i < end; i++)
+        {
+            // With no rows yet, the template itself is the first row; later rows are clones.
+            GameObject go = (i == 0 ? _dataItemPre.gameObject : NGUITools.AddChild(_dataGrid.gameObject, _dataItemSource));
+            // Clones of the inactive copy start inactive; DataItem gets an active object.
+            go.SetActive(true);
+            DataItem item = new DataItem(go.transform);
+            item.onItemClick += onItemClick;
+            _items.Add(item);
+            showRow(i);
+        }
+        _filler.enabled = _items.Count < _table.Value.Length;
+    }
+
+    private void onFill()
+    {
+        createRows();
+        // Placed right away, so new rows are not drawn at the grid's origin for a frame.
+        _dataGrid.Reposition();
+        _dataView.UpdateScrollbars(true);
+    }
+
     //关闭UI
     private void btnClickHandler()
     {
@@ -155,7 +208,8 @@
     }
 
     /// <summary>
-    /// Closing only hides the window; rows and table stay for the next updateByTable.
+    /// Closing only hides the window; rows and table stay for the next updateByTable. A list that
+    /// is still filling pauses, because the filler sits on the hidden object.
     /// </summary>
     private void closeWin()
     {
